The location quest can currently finish without a real GPS reading. When GPS is off or has no signal, the distance text shows a message, but the finish test still compares whatever coordinates are there against maxDistanceToFinish. A stale or default position can therefore complete a quest. A single noisy reading that happens to land inside the area is enough too. The quest should finish only when a live GPS fix places the player inside the area on several checks in a row. The number of checks should be configurable per quest object.

Today CheckLocation refreshes the location only when isGPSenabled is true. It then measures the straight-line distance from userLocation.outputCoordinates to the POI's map_x and map_y and rounds it up into intDistance. A three-way branch picks the text. A live fix shows the distance with MESSAGES 19, GPS without a signal shows TEXT 12, and GPS disabled shows TEXT 16. The finish test after that looks only at `distance < maxDistanceToFinish && !finished`. The summary comment even says so: without GPS or without a signal, the finish test still uses the computed distance.

That is the root of the problem. The display branch already knows when the coordinates cannot be trusted, but the finish test ignores it. If GPS is disabled, AGLoc is not called, so outputCoordinates keeps whatever value it had before. That could be a position from before the player walked away, or probably a zero vector if nothing was ever read. Either one can fall inside the quest area and end the quest with a saved score of 1. The second weakness is that the very first in-range reading finishes. GPS positions jump around, and one reading near the edge is enough.

I want to fix both in one place: arrival has to be confirmed. A reading counts only when GPS is enabled and receiving a signal, and only when the distance is strictly below maxDistanceToFinish. These readings have to come one after another. Any reading that fails either test resets the count. The quest finishes when the count reaches a new public field, requiredArrivalChecks, which defaults to 3. Because the field is public, it appears in the inspector next to maxDistanceToFinish and can be tuned per scene. Quest objects added in code, as the scene builder does with AddComponent, get the default of 3. Values below 1 are clamped to 1 with Mathf.Max, so a zero or negative setting behaves like one live in-range reading. It never finishes on no reading at all.

I considered a time-based dwell, meaning inside the area for N seconds. But this class has no timing of its own. It reacts to CheckLocation calls, which UserLocation makes, probably on a repeating schedule, though that still has to be checked. Counting calls matches how the class is driven and needs no new clock. Averaging the last few distances was the other option. It would smooth the displayed number too, which changes what the player sees. It would also still let one wild reading pull the average inside. Consecutive counting is simpler to reason about and to test.

To keep CheckLocation readable, I am splitting it. HasLiveFix returns `userLocation.isGPSenabled && userLocation.isReceivingSignal`. UpdateDistanceText takes that flag and sets the text. ConfirmArrival takes the distance and the flag, updates the counter and returns whether the quest should finish now. The text mapping has to stay exactly the same. A live fix gives the distance with MESSAGES 19. GPS enabled without a live fix can only mean no signal, so it gets TEXT 12. GPS disabled gets TEXT 16. I am restructuring it as if / else-if on isGPSenabled / else, which covers the same three cases with the same strings. CheckLocation computes the flag once and passes it to both helpers, so the text and the finish decision can never disagree about whether the fix is live.

The guard becomes `!finished && ConfirmArrival(distance, hasFix)`. I put the finished check first on purpose. Once the quest has finished, later calls should not keep incrementing the counter. The body of the branch stays as it is: it assigns poi = myPoi, calls PoiQuestFinish and sets finished. The comment above it still explains why poi is refreshed first. The sentence about the strict comparison moves to ConfirmArrival, where the comparison now lives. There `distance >= maxDistanceToFinish` resets the count, so a distance exactly equal to the limit still does not count, just as before.

The counter needs to be reset in the right places. InitializeCurrentPoisQuest already clears finished, and it will clear arrivalChecks too. Otherwise a partial count from a previous POI would carry over to the next quest. StopLocationCheck also resets it. That covers the finish path, since PoiQuestFinish and QuestFinished both call StopLocationCheck. It also covers any other caller that stops tracking. If tracking resumes later, it starts from zero instead of from a stale partial confirmation. I put the reset next to the existing `questDistanceText.SetActive(false)` line.

OverrideQuestFinish stays functionally unchanged. It deliberately bypasses location, so it should skip the signal requirement and the count as well. I am only updating its comment to say so. The path through PoiQuestFinish resets the counter anyway. The header comment at the top of the class describes finishing as "once the user is within maxDistanceToFinish". That is no longer accurate, so it gets reworded to mention the live fix and the consecutive checks. The summary on CheckLocation also loses its statement that the finish test uses the computed distance without GPS.

Here is a concrete example. Say maxDistanceToFinish is 10, the POI sits at (0,0) and the user reads (3,4). The distance is 5 and intDistance is 5. Today, with GPS disabled, the text shows TEXT 16, and since 5 < 10 and finished is false, the quest finishes on that call. With the change, hasFix is false, so ConfirmArrival resets the count to 0 and returns false. The text is still TEXT 16, but nothing finishes. With GPS enabled and a signal, the text shows the distance with MESSAGES 19. The count goes 1, 2, 3 over three calls, and the third call finishes the quest.

Now take a jittery sequence with a live fix: (3,4), then (6,8), then (3,4). The distances are 5, 10 and 5. The first reading brings the count to 1. The second is not strictly below 10, so it resets the count to 0. The third brings it back to 1. Nothing finishes until two more in-range readings arrive in a row. Today the first reading alone would have finished the quest.

The cost is that a player standing at the POI waits for a few more location checks. How long depends on how often UserLocation calls CheckLocation. If a level needs the old responsiveness, setting requiredArrivalChecks to 1 gives finish-on-first-reading, but still only with a live fix. There is also a behaviour change for anything that drives CheckLocation once and expects an immediate finish, such as a test harness. It would now have to call it three times or set the field to 1. That is intended, and it is the difference the task asks for.

Nothing else changes. The static active list, AddToQuestList and RemoveFromQuestList keep their behaviour. The save through DataHandler, the finish panel and QuestFinishedContinue are untouched. Every member that other code reaches is kept: levelPoiQuestActiveList, AddToQuestList, questDistanceText, CheckLocation, InitializeCurrentPoisQuest and the show and hide methods. The three helpers are private, and the new public field has a default.

Tests should pin down several things. First, a disabled-GPS call with coordinates inside the area never finishes, however many times it is repeated. Second, enabled GPS with isReceivingSignal false also never finishes. Third, with a live fix and requiredArrivalChecks at 3, the quest finishes on exactly the third consecutive in-range call and not on the second. Fourth, an out-of-range or no-signal call in between resets the count. Fifth, a distance equal to maxDistanceToFinish counts as out of range. Sixth, a value of 0 behaves like 1. Finally, the distance text for each of the three GPS states should match what it shows today, and re-initializing the quest should clear a partial count.

@@ -2,7 +2,8 @@
  * Runs the location quest for the current POI. InitializeCurrentPoisQuest marks the POI's quest
  * active, sizes and places the quest area on the map, and shows the POI thumbnail. CheckLocation
  * compares the user's coordinates with the POI's map position, updates the distance text and
- * finishes the quest once the user is within maxDistanceToFinish. Finishing stops location
+ * finishes the quest once a live GPS fix has placed the user within maxDistanceToFinish on
+ * requiredArrivalChecks consecutive checks. Finishing stops location
  * tracking, saves a quest score of 1 through DataHandler, removes the id from the static active
  * list and shows the finish panel until QuestFinishedContinue returns to the selection screen.
  */
@@ -36,6 +37,16 @@
     /// map_y, in the same units.
     /// </summary>
     public float maxDistanceToFinish;
+    /// <summary>
+    /// Number of consecutive checks with GPS enabled and receiving a signal that must place the
+    /// user inside maxDistanceToFinish before the quest finishes. Values below 1 count as 1.
+    /// </summary>
+    public int requiredArrivalChecks = 3;
+    /// <summary>
+    /// Consecutive qualifying checks so far. Any check out of range, without GPS or without a
+    /// signal resets it, as do InitializeCurrentPoisQuest and StopLocationCheck.
+    /// </summary>
+    int arrivalChecks;
     int intDistance;
     /// <summary>
     /// Cleared at initialization and set once the quest finishes, so CheckLocation finishes it only
@@ -57,6 +68,7 @@
     public void InitializeCurrentPoisQuest()
     {
         finished = false;
+        arrivalChecks = 0;
         // Starts with the same TEXT entry 12 message that CheckLocation shows while GPS has no
         // signal.
         questDistanceText.GetComponent<Text>().text = string.Empty + DataHandler.jsonMessage_node["TEXT"][12];
@@ -108,8 +120,8 @@
     /// <summary>
     /// Refreshes the location when GPS is enabled, then measures the straight-line distance. For
     /// example, a user at (3,4) and a POI at (0,0) gives 5, shown as "5 m" after rounding up with
-    /// CeilToInt. Without GPS or without a signal, a message replaces the distance, but the finish
-    /// test below still uses the computed distance.
+    /// CeilToInt. Without GPS or without a signal, a message replaces the distance and the reading
+    /// does not count towards finishing, because the coordinates are not a live fix then.
     /// </summary>
     public void CheckLocation()
     {
@@ -128,31 +140,59 @@
             questDistanceText.SetActive(true);
         }
         intDistance = Mathf.CeilToInt(distance);
-        if (userLocation.isGPSenabled)
-        {
-            if (userLocation.isReceivingSignal)
-            {
-                questDistanceText.GetComponent<Text>().text = intDistance + " m " + DataHandler.jsonMessage_node["MESSAGES"][19];
-            }
-            else
-            {
-                questDistanceText.GetComponent<Text>().text = string.Empty + DataHandler.jsonMessage_node["TEXT"][12];
-            }
-        }
-        else
-        {
-            questDistanceText.GetComponent<Text>().text = string.Empty + DataHandler.jsonMessage_node["TEXT"][16];
-        }
+        bool hasFix = HasLiveFix();
+        UpdateDistanceText(hasFix);
 
         Debug.Log("Distance to poi '" + myPoi.id + "': " + intDistance);
-        // The comparison is strict, so a distance equal to maxDistanceToFinish does not finish the
-        // quest. poi is refreshed first because QuestFinished writes to that field.
-        if (distance < maxDistanceToFinish && !finished)
+        // poi is refreshed first because QuestFinished writes to that field.
+        if (!finished && ConfirmArrival(distance, hasFix))
         {
             poi = myPoi;
             PoiQuestFinish(myPoi.id);
             finished = true;
         }
+    }
+
+    /// <summary>
+    /// True only when GPS is enabled and receiving a signal, so outputCoordinates holds a live
+    /// position rather than a stale or default one.
+    /// </summary>
+    bool HasLiveFix()
+    {
+        return userLocation.isGPSenabled && userLocation.isReceivingSignal;
+    }
+
+    void UpdateDistanceText(bool hasFix)
+    {
+        Text text = questDistanceText.GetComponent<Text>();
+        if (hasFix)
+        {
+            text.text = intDistance + " m " + DataHandler.jsonMessage_node["MESSAGES"][19];
+        }
+        else if (userLocation.isGPSenabled)
+        {
+            text.text = string.Empty + DataHandler.jsonMessage_node["TEXT"][12];
+        }
+        else
+        {
+            text.text = string.Empty + DataHandler.jsonMessage_node["TEXT"][16];
+        }
+    }
+
+    /// <summary>
+    /// Counts consecutive in-range readings with a live fix and returns true once the count reaches
+    /// requiredArrivalChecks. The comparison is strict, so a distance equal to maxDistanceToFinish
+    /// resets the count like any reading outside the area.
+    /// </summary>
+    bool ConfirmArrival(float distance, bool hasFix)
+    {
+        if (!hasFix || distance >= maxDistanceToFinish)
+        {
+            arrivalChecks = 0;
+            return false;
+        }
+        arrivalChecks++;
+        return arrivalChecks >= Mathf.Max(1, requiredArrivalChecks);
     }
 
     /// <summary>
@@ -175,6 +215,7 @@
         // "LocationCheck" on this component.
         StopCoroutine("LocationCheck");
 
+        arrivalChecks = 0;
         questDistanceText.SetActive(false);
 
     }
@@ -266,8 +307,8 @@
     }
 
     /// <summary>
-    /// Finishes the current POI's quest without checking distance; setting finished stops
-    /// CheckLocation from finishing it again.
+    /// Finishes the current POI's quest without checking distance, signal or the arrival count;
+    /// setting finished stops CheckLocation from finishing it again.
     /// </summary>
     public void OverrideQuestFinish()
     {
